The match flag icon is read from a local PNG cache whenever the file exists, even if it is truncated or damaged. The screen then opens with a broken icon, and it stays broken every time. When the cached file cannot be decoded, the icon should be downloaded again and the cache repaired.

Today initDlgGUI checks whether the hashed-URL PNG exists in persistentDataPath. If it does, it reads the bytes, calls tex.LoadImage(pic) and ignores the result. It then hands the texture to initGameIcon and reports QUERY_FLAG_ICON. The network path in QueryIcon runs only when the file is missing. So a cache file that was cut short by an interrupted write, or that holds bytes which are not an image, is used every time the screen opens. Nothing ever replaces it, because OnQueryIcon is never reached.

LoadImage already reports whether decoding worked, so I will use its return value. If it returns false, I delete the bad file and fall through to QueryIcon, just as if the file had never been there. OnQueryIcon will then write a fresh PNG under the same name. I also want the two places that build the cache path to share one small helper. That way the name initDlgGUI reads and the name OnQueryIcon writes cannot drift apart, and the repair depends on exactly that. I considered validating the file by size or header instead, but the decoder is the only real judge of whether the icon will show.

Edge cases: QUERY_FLAG_ICON must still be reported exactly once per round. On the good cache path it is reported right away. On the failed-decode path it is reported later by OnQueryIcon, which already reports it on both success and failure, so the waiting dialog still closes. If the download also fails, the file stays deleted and the next visit tries the network again, which is what a player would expect. A test should write garbage bytes to the cache path, open the screen, and check that a download is started and the file is rewritten. It should also check that a valid cache file still starts no download.

For example, if the cached file is a zero-length or half-written PNG, the current code calls initGameIcon with a texture that failed to decode and opens the screen with that. The new code deletes the file, requests flagIconUrl, and shows the downloaded icon once it replies. For a valid cached PNG, both versions load it from disk and report the flag at once.

@@ -151,7 +151,8 @@
                 this.m_config = config;
                 // The cache file is named by the URL's string hash. OnQueryIcon saves under the
                 // same name, so a downloaded icon is read from disk the next time.
-                string path = Application.persistentDataPath + "/" + config.flagIconUrl.GetHashCode() + ".png";
+                string path = IconCachePath(config.flagIconUrl);
+                bool iconLoaded = false;
                 if (System.IO.File.Exists(path))
                 {
                     byte[] pic = System.IO.File.ReadAllBytes(path);
@@ -159,11 +160,20 @@
                     // it with the decoded PNG's own size.
                     Texture2D tex = new Texture2D(dlg_lianxisai.s_ICON_W, dlg_lianxisai.s_ICON_H, TextureFormat.ARGB32, false);
                     tex.filterMode = FilterMode.Bilinear;
-                    tex.LoadImage(pic);
-                    initGameIcon(tex);
-                    QueryRet(NET_QUERY_FLAG.QUERY_FLAG_ICON);
-                }
-                else
+                    // A cache file that cannot be decoded is deleted and the icon is downloaded
+                    // again, so OnQueryIcon rewrites a good copy.
+                    if (tex.LoadImage(pic))
+                    {
+                        initGameIcon(tex);
+                        QueryRet(NET_QUERY_FLAG.QUERY_FLAG_ICON);
+                        iconLoaded = true;
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                if (!iconLoaded)
                 {
                     QueryIcon(config.flagIconUrl);
                 }
@@ -181,6 +191,11 @@
             m_lianxisai.initRewardData();
         }
 
+        string IconCachePath(string iconURL)
+        {
+            return Application.persistentDataPath + "/" + iconURL.GetHashCode() + ".png";
+        }
+
         void initGameIcon(Texture2D tex)
         {
             m_lianxisai.InitGameIcon(tex);
@@ -369,7 +384,7 @@
                 Texture2D tex = www.texture;
 
                 byte[] bytes = tex.EncodeToPNG();
-                string path = Application.persistentDataPath + "/" + imgUrl.GetHashCode() + ".png";
+                string path = IconCachePath(imgUrl);
                 System.IO.File.WriteAllBytes(path, bytes);
 
                 initGameIcon(tex);
